The object type statistics can only be queried one type at a time. A caller who wants the overall number of objects has to sum `TypeCounts` by hand. That hand-made sum silently disagrees with `GetObjectTypeCount` when the same type appears twice, for example after `ReadXml` has been called twice or `AddTypeCount` was given a repeat. It can also overflow an `int` when the counts are large.

The stats should expose a total object count that agrees with the per-type lookup and cannot overflow. The comments describing duplicate handling should say how the total treats duplicates.

Today the class keeps a `List<ITypeCount>` and answers only two questions. `TypeCounts` returns a copy of every stored entry, and `GetObjectTypeCount` looks up one type. The lookup is a case-sensitive ordinal match, and the first entry for a type wins. Neither `AddTypeCount` nor `ReadXml` checks for duplicates. The comments say so directly: a repeated entry is kept but never returned, and a second `ReadXml` call duplicates every count.

So the one view of the data that returns every entry, `TypeCounts`, is also the one that includes entries the lookup treats as dead. Anyone summing it for an organisation-wide total gets a figure that cannot be rebuilt from the per-type answers. Since `CeafOrganization` exposes these stats as its `orgObjTypeStats` custom property, an overall figure is a natural thing for a caller to want.

I want a read-only `TotalObjectCount` property on the class, next to `TypeCounts`. It uses exactly the same rule as the lookup. It walks `_typeCounts` in stored order and tracks the types already seen in a `HashSet<string>` built with `StringComparer.Ordinal`, which mirrors the `==` comparison in `GetObjectTypeCount`. It adds a count only the first time a type appears.

Entries whose `ObjectType` is null or empty are skipped. `GetObjectTypeCount` throws for such a key, so no lookup can ever return them. That situation can really occur: `TypeCount.ReadXml` leaves `ObjectType` null when the `type` attribute is missing. Counting those entries would break the promise that the total equals the sum of the lookups over the distinct types.

The return type is `long`. Each count is an `int`, so two types near `int.MaxValue` would already overflow an `int` sum and wrap to a negative number.

I considered simpler alternatives. Summing `TypeCounts` directly would bring back the duplicate problem. Making `AddTypeCount` or `ReadXml` merge duplicates would change what `TypeCounts` returns and what the written XML contains, and nothing asks for that. Folding the total into the lookup loop would not help either, because `GetObjectTypeCount` answers a different question.

When `_typeCounts` is null, the property returns 0 straight away. Unlike the `TypeCounts` getter, it neither creates the list nor copies it into an array. Negative counts are possible because `int.Parse` accepts a leading minus sign. They are summed as stored; I do not clamp them, since the lookup returns them unchanged too.

Take entries added in the order ("Folder", 3), ("Document", 5), ("Folder", 7). Today `GetObjectTypeCount("Folder")` gives 3 and `"Document"` gives 5, but summing `TypeCounts` gives 15. The new `TotalObjectCount` gives 8, which equals 3 + 5. For two entries ("A", 2147483647) and ("B", 2147483647), an `int` sum would wrap to -2, while the property returns 4294967294.

No existing result changes. `TypeCounts`, `GetObjectTypeCount`, `ReadXml` and `WriteXml` behave exactly as before, and the organisation accessor keeps returning the same object. Some comments do need updating. The duplicate notes in `GetObjectTypeCount` and `AddTypeCount` should mention that the total follows the same first-entry rule. The `ReadXml` note about duplicating counts should say that the duplication shows in `TypeCounts` but not in lookups or the total.

Tests should pin down several cases: 0 for a fresh instance; the example above, giving 8; a type repeated through a second `ReadXml` over the same document, where the total is unchanged; a `ReadXml` entry without a `type` attribute, which is excluded; and two `int.MaxValue` counts under different types, which produce the exact long sum.

@@ -64,6 +64,35 @@
         }
 
         /// <summary>
+        /// Gets the total number of objects across all object types.
+        /// </summary>
+        /// <value>The sum of the counts, taking only the first entry for each object type.</value>
+        public long TotalObjectCount
+        {
+            get
+            {
+                if (_typeCounts == null)
+                {
+                    return 0;
+                }
+                // Only the first entry for each type is counted, matched case-sensitively, so the
+                // total equals the sum of GetObjectTypeCount over the distinct types. Entries with
+                // a null or empty type can never be looked up and are left out. The sum is a long
+                // so that large counts cannot overflow.
+                HashSet<string> seenTypes = new HashSet<string>(StringComparer.Ordinal);
+                long total = 0;
+                foreach (ITypeCount typeCount in _typeCounts)
+                {
+                    if (!string.IsNullOrEmpty(typeCount.ObjectType) && seenTypes.Add(typeCount.ObjectType))
+                    {
+                        total += typeCount.Count;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the object.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
@@ -79,7 +108,7 @@
             foreach (ITypeCount typeCount in TypeCounts)
             {
                 // Case-sensitive ordinal match. With duplicate entries for a type, the first one
-                // wins.
+                // wins. TotalObjectCount follows the same rule.
                 if (typeCount.ObjectType == objectType)
                 {
                     return typeCount.Count;
@@ -100,7 +129,7 @@
                 _typeCounts = new List<ITypeCount>(1);
             }
             // There is no duplicate check. A second entry for the same type is kept but never
-            // returned by GetObjectTypeCount.
+            // returned by GetObjectTypeCount or counted in TotalObjectCount.
             _typeCounts.Add(typeCount);
         }
 
@@ -125,7 +154,8 @@
                 throw new ArgumentNullException("reader");
             }
             // Consumes the reader to its end. Entries are appended to any existing list, so
-            // calling ReadXml twice duplicates every count.
+            // calling ReadXml twice duplicates every count in TypeCounts. GetObjectTypeCount and
+            // TotalObjectCount still see only the first entry for each type.
             while (reader.Read())
             {
                 // IsStartElement moves to content first. Only ObjectType start elements in the
